The personal, alliance and VIP quest lists each come with a refresh time from the server, and the loading code passes the list type with it. The proxy ignores that type and keeps a single value, so whichever list loads last overwrites the others, and any view asking for one list's refresh time may get another list's. Each timed list type should remember its own refresh time, and asking for a type should return that type's value. Code that reads the shared refresh time field directly should keep working as it does today.

Today the proxy keeps three timed lists, each in its own pair of members: a backing field and a lazily creating property for personal, alliance and VIP. `getTimeTaskList` turns an integer type into one of them with an if-chain and returns null for anything else. Beside the lists sits one public `refreshTime` int. `updateTimeTaskRefreshTime(time, type)` assigns `refreshTime = time` and never reads `type`. `getTimeTaskRefreshTime(type)` returns `refreshTime`, again ignoring `type`. The comment on that field says so outright: one refresh time shared by every timed list type.

That is a real gap, not a cosmetic one. The loading code calls `updateTimeTaskRefreshTime(receive.refresh_time, type)` once per list type, right before `initPlayerTimeTasks` for the same type. So the caller already treats the refresh time as belonging to a type. When the personal list loads with a refresh time of 3600 and the alliance list then loads with 7200, the proxy holds only 7200. A later `getTimeTaskRefreshTime((int)TaskType.USER)` answers 7200, which is the alliance value. A VIP list that was never loaded also answers 7200. Whatever shows a countdown for a timed list probably asks with its own type, so it shows a number that belongs to a different list.

The plain fix is to store the refresh time per type. I could add a `Dictionary<int, int>` next to the existing three list fields. That would leave two parallel ways of mapping a type to its data: the if-chain in `getTimeTaskList` and the new dictionary. Each could accept a type value the other rejects, and every new timed type would have to be wired into both. The per-type data belongs together, so I would rather rewrite the timed-list storage as one keyed store. Each known type gets a small private record holding its task list and its refresh time, and both the list lookup and the refresh-time lookup go through the same accessor.

Concretely, a private nested class holds a readonly `tasks` list and an int `refreshTime`. A static readonly array lists the three types that own timed state: `TaskType.USER`, `TaskType.ALLIANCE` and `TaskType.VIP`, cast to int just as `getTimeTaskList` casts them today. A private `getTimeTaskState(type)` returns null when the type is not in that array. Otherwise it creates the dictionary and the record on first use and returns the record. This keeps the guarantee the old properties gave: for a known type the list is never null, and it is the same instance on every call.

`getTimeTaskList` shrinks to looking up that record and returning its `tasks`, or null. Null for an unknown type matters, because `initPlayerTimeTasks`, `updatePlayerTimeTasks` and `updatePlayerTimeTask` all treat a null list as "do nothing". `getPlayerPersonalTasks`, `getPlayerAllianceTasks` and `getPlayerVipTasks` keep their names and return types. They now route through `getTimeTaskList` with their fixed type instead of reading private properties. `HaveClaimTask` calls `getPlayerAllianceTasks()` and the tests call `getPlayerPersonalTasks()` and `getPlayerVipTasks()`, so those methods must keep handing back the live list that the update methods mutate. They do, because the record's list is created once and never replaced.

For the refresh time, `updateTimeTaskRefreshTime` still writes the public `refreshTime` field first. That field is public, and I cannot rule out code that reads it directly. For such code it keeps meaning "the most recently received refresh time", exactly as before. It then stores the value in the record for that type, if the type is known. `getTimeTaskRefreshTime` returns the record's value for a known type. For an unknown type it returns the shared `refreshTime`. That is what such a caller got before, and there is no better answer for a type that has no state.

The one deliberate behaviour change is a known type that has never received a refresh time. Today it answers with whatever type loaded last. After the change it answers 0, the record's default. I considered falling back to the shared field here too. That would keep the exact bug for a list that has not loaded yet, showing the alliance countdown on an empty VIP list. Zero is the honest value and matches what `refreshTime` itself held before anything loaded, so I keep a plain int and need no separate "has been set" flag.

Walking the earlier example through the new lines: personal loads with 3600 and alliance with 7200. Then `getTimeTaskRefreshTime((int)TaskType.USER)` gives 3600 and the alliance query gives 7200. The VIP query gives 0, and the `refreshTime` field reads 7200. A call with some type value outside the three, say one that `getTimeTaskList` would also reject, gives 7200 from the field, the same as today. If the alliance list later refreshes with 1800, the alliance query and the field both become 1800, while personal stays at 3600.

Nothing else that touches the timed lists changes meaning. `sortPlayerTimeTasks` receives the list from `getTimeTaskList` exactly as before. The notification sent by `updatePlayerTimeTasks` is untouched, and `initPlayerTimeTasks` still appends without clearing. The nested class and the type array are private, so no outside name changes. `System` is already imported, which covers `Array.IndexOf` for the membership check. The dictionary comes from `System.Collections.Generic`, which is also already imported. The type array is initialised from enum casts, which is valid for a static readonly field.

Several comments have to follow the code. The `_taskList` summary says the three timed lists below follow the same lazy pattern; they now come from the per-type store, so that sentence changes to point there. The `refreshTime` summary claims the type arguments are unused, which becomes false; it now describes the field as the latest value from any type, kept for direct readers. The file header describes the three timed lists chosen by an integer type, and I extend it to say each also has its own refresh time. The two refresh-time methods get summaries stating the per-type rule and the fallback for unknown types.

One edge case needs a thought: the order of calls during loading. If `updateTimeTaskRefreshTime` runs before any list access for that type, `getTimeTaskState` creates the record then. When `initPlayerTimeTasks` follows, it finds the same record and appends into the same list. Creation order no longer matters. Repeated calls with the same type overwrite only that record.

A test should pin down that two types keep separate values after both are updated. It should check that a known but unloaded type reports 0, and that an unknown type returns the shared field. It should also check that `getPlayerVipTasks()` returns the same instance as `getTimeTaskList((int)TaskType.VIP)` across calls, and that the public `refreshTime` field holds the last value written regardless of type.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's quests on the client: one list of main tasks and three timed lists (personal,
- * alliance, VIP), chosen by an integer task type. It also turns quest data into description text,
+ * alliance, VIP), chosen by an integer task type, each with its own refresh time. It also turns
+ * quest data into description text,
  * icon sprite names and navigation targets. Server payloads come in through the init and update
  * methods, which rebuild or reseed those lists; the bulk updates then send a notification so views
  * can refresh. Every quest definition seen in a main-task payload is also cached in taskGDS, so a
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Backing field for _taskList; the getter creates the list on first use, so it never yields
-	/// null. The three timed lists below follow the same pattern.
+	/// null. The timed lists are created the same way, per type, by getTimeTaskState.
 	/// </summary>
 	private List<TaskVO> __taskList;
 
@@ -67,34 +68,45 @@
 		}
 	}
 
-	private List<AllianceTaskVO> __personalTaskList;
-
-	private List<AllianceTaskVO> _personalTaskList
-	{
-		get
-		{
-			return __personalTaskList ?? (__personalTaskList = new List<AllianceTaskVO>());
-		}
-	}
-
-	private List<AllianceTaskVO> __allianceTaskList;
-
-	private List<AllianceTaskVO> _allianceTaskList
-	{
-		get
-		{
-			return __allianceTaskList ?? (__allianceTaskList = new List<AllianceTaskVO>());
-		}
-	}
-
-	private List<AllianceTaskVO> __vipTaskList;
-
-	private List<AllianceTaskVO> _vipTaskList
-	{
-		get
-		{
-			return __vipTaskList ?? (__vipTaskList = new List<AllianceTaskVO>());
-		}
+	/// <summary>
+	/// State of one timed task type: its task list and the refresh time last received for it.
+	/// </summary>
+	private class TimeTaskState
+	{
+		public readonly List<AllianceTaskVO> tasks = new List<AllianceTaskVO>();
+		public int refreshTime;
+	}
+
+	/// <summary>
+	/// The task types that own a timed list. Any other type value has no state.
+	/// </summary>
+	private static readonly int[] TIME_TASK_TYPES = new int[]
+	{
+		(int)TaskType.USER,
+		(int)TaskType.ALLIANCE,
+		(int)TaskType.VIP
+	};
+
+	private Dictionary<int, TimeTaskState> __timeTaskStates;
+
+	/// <summary>
+	/// Returns the state for a timed task type, creating it on first use, so a known type never
+	/// yields null and always gets the same list. Unknown types return null.
+	/// </summary>
+	private TimeTaskState getTimeTaskState(int type)
+	{
+		if (Array.IndexOf(TIME_TASK_TYPES, type) < 0) { return null; }
+		if (__timeTaskStates == null)
+		{
+			__timeTaskStates = new Dictionary<int, TimeTaskState>();
+		}
+		TimeTaskState state;
+		if (!__timeTaskStates.TryGetValue(type, out state))
+		{
+			state = new TimeTaskState();
+			__timeTaskStates[type] = state;
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -113,8 +125,9 @@
 	public List<TaskGDS> _taskGDS;
 
 	/// <summary>
-	/// One refresh time shared by every timed list type; the type arguments of
-	/// updateTimeTaskRefreshTime and getTimeTaskRefreshTime are not used.
+	/// The refresh time most recently received for any timed list type. Each type also keeps its
+	/// own value, which getTimeTaskRefreshTime returns; this field is still written so code that
+	/// reads it directly sees the same value as before.
 	/// </summary>
 	public int refreshTime;
 	/// <summary>
@@ -1164,14 +1177,30 @@
 		sortPlayerTimeTasks(timeTaskList);
 	}
 
+	/// <summary>
+	/// Records the refresh time for one timed list type, so loading one type no longer overwrites
+	/// another's. The shared refreshTime always takes the latest value; an unknown type keeps no
+	/// value of its own.
+	/// </summary>
 	public void updateTimeTaskRefreshTime(int time, int type)
 	{
 		refreshTime = time;
-	}
-
+		TimeTaskState state = getTimeTaskState(type);
+		if (state != null)
+		{
+			state.refreshTime = time;
+		}
+	}
+
+	/// <summary>
+	/// Returns the refresh time recorded for that type. A known type with nothing recorded yet
+	/// returns 0; an unknown type returns the shared refreshTime, as before.
+	/// </summary>
 	public int getTimeTaskRefreshTime(int type)
 	{
-		return refreshTime;
+		TimeTaskState state = getTimeTaskState(type);
+		if (state == null) { return refreshTime; }
+		return state.refreshTime;
 	}
 
 	/// <summary>
@@ -1259,35 +1288,23 @@
 	public List<AllianceTaskVO> getTimeTaskList(int type)
 	{
 		// Unknown type values return null, which the timed-list methods treat as "do nothing".
-		List<AllianceTaskVO> resultList = null;
-		if (type == (int)TaskType.USER)
-		{
-			resultList = _personalTaskList;
-		}
-		else if (type == (int)TaskType.ALLIANCE)
-		{
-			resultList = _allianceTaskList;
-		}
-		else if (type == (int)TaskType.VIP)
-		{
-			resultList = _vipTaskList;
-		}
-		return resultList;
+		TimeTaskState state = getTimeTaskState(type);
+		return (state == null) ? null : state.tasks;
 	}
 
 	public List<AllianceTaskVO> getPlayerPersonalTasks()
 	{
-		return _personalTaskList;
+		return getTimeTaskList((int)TaskType.USER);
 	}
 
 	public List<AllianceTaskVO> getPlayerAllianceTasks()
 	{
-		return _allianceTaskList;
+		return getTimeTaskList((int)TaskType.ALLIANCE);
 	}
 
 	public List<AllianceTaskVO> getPlayerVipTasks()
 	{
-		return _vipTaskList;
+		return getTimeTaskList((int)TaskType.VIP);
 	}
 
 	public string getTimeTaskType(AllianceTaskVO taskVO)
